The camera test plays the keep-old-or-new choice in one order only: the second photo of the morpho replaces the journal's photo, then the third is turned down. Keeping the old photo at the very first choice, keeping it twice, replacing after keeping and replacing twice are never played, so a choice that depends on the one before it could go wrong unnoticed. Please cover these orders, each from a fresh game, checking after every choice which photo the journal holds and that a turned-down photo lands in today's photos. Everything checked today must stay checked.

The camera test is one long playthrough. It waits for the book tutorial, picks up the camera, photographs the morpho, and then goes through two choices. At the first it aims at PhotoSelectionUI/NewPhoto and expects the journal's ImageID to be SavedImage_BlueMorpho2. At the second it aims at PhotoSelectionUI/ExistingPhoto and expects ImageID to remain SavedImage_BlueMorpho2, with SavedImage_BlueMorpho3 among today's photos. Both outcomes of a choice are therefore touched, but each in only one position.

That matters because the choice has memory around it. The journal holds a photo, a new one has just been taken, and the UI is opened again for the next photo. Two choices with two answers each give four orders, and the test plays only new-then-existing. The other three are existing-then-existing, existing-then-new and new-then-new. Nothing checks what happens when the first photo is the one being defended, or when a replacement follows a refusal.

A concrete fault shows the hole. Suppose keeping the old photo wrongly records the photo just before the new one instead of the one the journal holds. In today's order the third photo is refused, the photo before it is number 2, and number 2 is also the right answer, so the test passes. With both choices answered by the existing photo, the journal should still hold SavedImage_BlueMorpho1 after the third photo, while the fault yields SavedImage_BlueMorpho2 and the check fails.

A second fault is an answer that sticks. If the UI keeps a refusal from the earlier opening, existing-then-new leaves SavedImage_BlueMorpho1 in the journal where SavedImage_BlueMorpho3 is expected. Today's playthrough never puts a refusal first, so it has no chance to notice. New-then-new covers the plainer case of a photo that has already replaced another being replaced in its turn.

I want these orders as rows of a theory and not as more steps at the end of the existing playthrough. Appended steps would start from a journal that already holds photo 2, and the case I care about most is the choice made while photo 1 is still there. Each row should start from a new session so that the numbers 1, 2 and 3 mean the same in all of them and a failure in one order does not hide the others. The existing test keeps its name and its order, so I leave new-then-existing out of the rows.

Each row states the answer to the second photo, the number the journal should then hold, the answer to the third, and the number after that. I prefer writing the expected numbers out over computing them in the loop from the answer, because a computed expectation would restate the rule under test. The rows read 1 and 1 for keeping twice, 1 and 3 for keeping and then replacing, and 2 and 3 for replacing twice.

To play this without copying the opening, I move the shared steps into small helpers. One covers the wait for the quest message, the tool change, the walk to the camera and the check that the view says NEW SPECIES!. Another takes a further photo of the morpho, and the third points at one side of the choice and clicks it. The existing test then uses them too, so the order of the opening steps and their waits lives in one place. The photo name gets a helper as well, since both the saved file and the journal's ImageID are built on it.

The helper for a further photo waits 8 after the click, which is what the third photo does now and what the second amounts to with its 1 and 7. It also asserts CanChoose before anything is pointed at. At present the third photo goes straight from the wait to the aim, so if the choice had not opened, the failure would only surface later in a less telling place. The second photo in the existing test stays spelled out, because it contains the extra click that must take no photo, and the check that photo 3 is absent belongs to that moment.

I have to be careful not to weaken anything in the move. The third photo's file is checked after the choice today, so that check stays after it, even though the helper also looks for the file before the choice. The check that ChoosingPhoto is false moves into the choosing helper, which means it now applies to the refusal as well as the replacement. The rows likewise look for the new file after the choice, as it should be either in the journal or among today's photos.

The morpho's flight is the one timing the rows must respect. The existing test waits 10 after the first photo because the morpho has flown to the stump, so the rows do the same before photographing again. Between the second and third photo the existing test adds no such wait, only the 4 after the click, and the rows follow that. Whether the morpho behaves the same after a refusal as after a replacement still has to be checked by running them, and so does the numbering of the third file after a refusal, though a plain count upward is probably right.

The price is three more full starts of the main scene, each with the tutorial wait, which makes this class slower. I accept that, since sharing a session would bring back the dependence between orders that the rows are meant to remove. I also leave one thing unasserted: whether a replaced photo is deleted or moved to today's photos. The present test says nothing about it, and I would only be guessing at the intended behaviour.

@@ -25,20 +25,44 @@
 
         private static JournalButterflyData Morpho => Resolve<WorldData>().MainJournalData.GetButterflyData("BlueMorpho");
 
-        private static bool Saved(Session s, int n) => File.Exists(Path.Combine(s.DataPath, "Photos", "SavedImage_BlueMorpho" + n + ".jpg"));
+        private static string PhotoName(int n) => "SavedImage_BlueMorpho" + n;
+
+        private static bool Saved(Session s, int n) => File.Exists(Path.Combine(s.DataPath, "Photos", PhotoName(n) + ".jpg"));
+
+        /// <summary>Plays a new game until the camera is in hand and the morpho, not photographed yet, is in its view.</summary>
+        private static void PickUpTheCameraAndFindTheMorpho(Session s)
+        {
+            while (!s.Log.Contains("Completing Quest:BlueMorphoAddToJournal"))
+                s.Run("wait 1");
+            // The book tutorial done and the book put away: the morpho flies to the table where the camera waits
+            Resolve<QuestManager>().CompleteQuest("SwipePage");
+            Resolve<ToolManager>().SetCurrentTool(UITool.Interact);
+            s.Run("wait 6", "aim QuestFirstButterflyRoot/Camera", "click", "wait 2", "look " + MorphoName, "wait 1");
+            Assert.Equal("NEW SPECIES!", TopText);
+        }
+
+        /// <summary>Takes photo n of the morpho already in the journal: the photo is saved and the choice opens.</summary>
+        private static void PhotographTheMorphoAgain(Session s, int n)
+        {
+            s.Run("look " + MorphoName, "wait 1", "click", "wait 8");
+            Assert.True(Resolve<PhotoSelectionUI>().CanChoose);
+            JournalTests.WaitForThePhotoWriter(s);
+            Assert.True(Saved(s, n));
+        }
+
+        /// <summary>Points at NewPhoto or ExistingPhoto in the open choice and clicks: the choice closes.</summary>
+        private static void Choose(Session s, string photo)
+        {
+            s.Run("aim PhotoSelectionUI/" + photo, "click", "wait 4");
+            Assert.False(Resolve<PhotoSelectionUI>().ChoosingPhoto);
+        }
 
         [Fact]
         public void TheCameraDocumentsTheMorphoThenEachNewPhotoOfItOffersTheChoice()
         {
             using (var s = new Session().StartMainScene())
             {
-                while (!s.Log.Contains("Completing Quest:BlueMorphoAddToJournal"))
-                    s.Run("wait 1");
-                // The book tutorial done and the book put away: the morpho flies to the table where the camera waits
-                Resolve<QuestManager>().CompleteQuest("SwipePage");
-                Resolve<ToolManager>().SetCurrentTool(UITool.Interact);
-                s.Run("wait 6", "aim QuestFirstButterflyRoot/Camera", "click", "wait 2", "look " + MorphoName, "wait 1");
-                Assert.Equal("NEW SPECIES!", TopText);
+                PickUpTheCameraAndFindTheMorpho(s);
 
                 s.Run("click", "wait 1");
                 JournalTests.WaitForThePhotoWriter(s);
@@ -52,23 +76,50 @@
                 s.Run("wait 10", "look " + MorphoName, "wait 1");
                 Assert.Equal("Blue Morpho", TopText);
                 s.Run("click", "wait 1", "click", "wait 7");
-                var choice = Resolve<PhotoSelectionUI>();
-                Assert.True(choice.CanChoose);
+                Assert.True(Resolve<PhotoSelectionUI>().CanChoose);
                 JournalTests.WaitForThePhotoWriter(s);
                 Assert.True(Saved(s, 2));
                 Assert.False(Saved(s, 3));
 
                 // The player points at the new photo and clicks: it replaces the journal's
-                s.Run("aim PhotoSelectionUI/NewPhoto", "click", "wait 4");
-                Assert.False(choice.ChoosingPhoto);
+                Choose(s, "NewPhoto");
                 Assert.Equal("SavedImage_BlueMorpho2", Morpho.ImageID);
 
                 // A third photo is taken; this time the journal's photo is kept and the new one goes to today's photos
-                s.Run("look " + MorphoName, "wait 1", "click", "wait 8", "aim PhotoSelectionUI/ExistingPhoto", "click", "wait 4");
+                PhotographTheMorphoAgain(s, 3);
+                Choose(s, "ExistingPhoto");
                 JournalTests.WaitForThePhotoWriter(s);
                 Assert.True(Saved(s, 3));
                 Assert.Equal("SavedImage_BlueMorpho2", Morpho.ImageID);
                 Assert.Contains("SavedImage_BlueMorpho3", Resolve<WorldData>().MainCameraData._todaysPhotoNames);
+            }
+        }
+
+        /// <summary>The orders of two choices that the playthrough above leaves out, with the journal's photo after each.</summary>
+        [Theory]
+        [InlineData("ExistingPhoto", 1, "ExistingPhoto", 1)]
+        [InlineData("ExistingPhoto", 1, "NewPhoto", 3)]
+        [InlineData("NewPhoto", 2, "NewPhoto", 3)]
+        public void EachChoiceDecidesOnItsOwnPhotoWhateverWasChosenBefore(string second, int afterSecond, string third, int afterThird)
+        {
+            using (var s = new Session().StartMainScene())
+            {
+                PickUpTheCameraAndFindTheMorpho(s);
+                s.Run("click", "wait 1");
+                JournalTests.WaitForThePhotoWriter(s);
+                Assert.Equal(PhotoName(1), Morpho.ImageID);
+
+                // The morpho flies to the stump before it is photographed again
+                s.Run("wait 10");
+                foreach (var (n, photo, recorded) in new[] { (2, second, afterSecond), (3, third, afterThird) })
+                {
+                    PhotographTheMorphoAgain(s, n);
+                    Choose(s, photo);
+                    Assert.True(Saved(s, n));
+                    Assert.Equal(PhotoName(recorded), Morpho.ImageID);
+                    if (photo == "ExistingPhoto")
+                        Assert.Contains(PhotoName(n), Resolve<WorldData>().MainCameraData._todaysPhotoNames);
+                }
             }
         }
 
